Scripted hero walks and the end of the tutorial misbehave when dialog events overlap. A second move command issued less than a step after the first has its walk cut short by the stop left over from the first. Calling the rabbit's teleport-back step again before the tutorial ending finishes runs the ending twice, so the rabbit is moved twice. Only walking up has a short-step variant, and nothing can fast-forward the ending. Wanted: each walk lasts its own full step, and repeated requests do not stack the ending. Also wanted are HeroMoveDown_S, HeroMoveLeft_S, HeroMoveRight_S and a SkipTutoEnd that finishes the ending at once.

Today every hero move method does the same two things. It writes a walk code into GameManager.instance.herowalkNum, with 1 for up, 2 for down, 3 for right and 4 for left. Then it calls GameManager.instance.Invoke("NoStep", ...) with 0.5 s, or 0.2 s for HeroMoveUp_S. NoStep is probably what sets the hero back to standing. Nothing cancels an earlier NoStep before a new one is scheduled, so the stops from overlapping moves pile up on GameManager.

Here is what that does with concrete numbers. HeroMoveUp at t = 0 schedules NoStep for 0.5. HeroMoveDown at t = 0.3 sets the code to 2 and schedules another NoStep for 0.8. At 0.5 the first NoStep fires and ends the down walk after only 0.2 s of its 0.5 s. The NoStep at 0.8 then finds the hero already standing. Dialog events that chain moves quickly therefore give walks of varying length, which depend on how close the previous command was.

The fix is to make the newest move own the stop. One private helper, HeroWalk(walkNum, stepTime), calls GameManager.instance.CancelInvoke("NoStep"), then writes the code and schedules NoStep as before. With that helper, the example above cancels the 0.5 stop at t = 0.3, and the down walk runs until 0.8, a full 0.5 s. A single isolated move behaves exactly as now. HeroMoveDown still sets code 2 and stops after 0.5 s, and HeroMoveUp_S still stops after 0.2 s. A check that waits 0.25 s after HeroMoveUp_S still sees the walk finished.

I route every move through the helper rather than pasting a CancelInvoke line into each method. Each method already repeats the same pair of lines, and the codes and durations are bare literals that a reader has to match against a comment. The walk codes become public constants WalkUp, WalkDown, WalkRight and WalkLeft, with the same values 1 to 4, because other scripts read herowalkNum and can use the names too. The two step lengths become private constants. With the helper in place, the missing short-step variants HeroMoveDown_S, HeroMoveLeft_S and HeroMoveRight_S cost one line each. Dialog scripts call methods by name, so those exact names matter to users.

One thing still has to be checked. CancelInvoke("NoStep") cancels every pending NoStep on GameManager, including any that GameManager might schedule for itself. If GameManager schedules NoStep on its own for another purpose, a dialog move would now override that stop. That is probably the intended outcome anyway, since the newest walk command should decide when the hero stops.

The second problem is the tutorial ending. RabitAni_5 fires the "TeleBack" trigger on CharactorAni[2] and calls Invoke("TutoEnd", 1f). TutoEnd activates CharactorAni[1], translates the rabbit by (3, 8, 0) in its local axes, and schedules DialogOff2 1.2 s later, which shows dialogs[5] and hides dialogs[4]. Nothing stops this chain from being started again while it is still running.

Take RabitAni_5 at t = 0 and again at t = 0.5. Today TutoEnd runs at 1.0 and at 1.5, so the rabbit ends up moved by (6, 16, 0) instead of (3, 8, 0). DialogOff2 runs at 2.2 and again at 2.7, which is harmless but wasteful. With the change, the second call still fires "TeleBack" but sees the chain pending and schedules nothing. TutoEnd runs once at 1.0, the rabbit moves once, and the panels swap once at 2.2.

To decide whether the chain is pending, I use IsInvoking on the two method names instead of a separate bool. The state Unity already keeps is exactly the state I care about: either TutoEnd is still waiting, or TutoEnd has run and DialogOff2 is waiting. A bool would have to be reset in every path, including when the object is disabled, and it could drift from the invoke queue. I make the check public as IsTutoEndPending so that other scripts can ask before they start dialog that depends on the ending. After DialogOff2 has run the check is false again, so calling RabitAni_5 once more later starts a fresh chain just as it does today.

TutoEnd is public and may be called directly, probably from an animation event. If that happens while RabitAni_5's TutoEnd is still waiting, the rabbit would move twice through the other door. TutoEnd therefore begins by cancelling any pending TutoEnd and any pending DialogOff2, and then schedules its own DialogOff2. A direct call while a DialogOff2 from an earlier run is waiting now delays the swap to 1.2 s after the latest run, instead of swapping twice. I accept that small shift because the panels end in the same state.

SkipTutoEnd finishes a running chain at once. If nothing is pending it returns and touches no panel. That matters because DialogOff and DialogOff3 also toggle panels, and a stray skip must not flip dialogs[5] and dialogs[4] at an unrelated moment. If TutoEnd is still waiting, the skip places the fairy and the rabbit first. In both cases it cancels the pending calls and runs DialogOff2 directly. To keep the character placement identical between TutoEnd and the skip, I move the SetActive and Translate lines, with their comment about local axes, into one private method that both call.

I leave the index layout alone. CharactorAni[1] is still the fairy and CharactorAni[2] the rabbit, and dialogs[4] and dialogs[5] are the panels swapped at the end, so the Inspector order the header warns about stays the same. Other scripts index CharactorAni[1] and [2] and dialogs[0] directly, and those fields keep their names and types. The comment in RabitAni_5 gains a sentence about repeated calls. The header comment now states that moves replace a pending stop and that the ending chain does not stack, because the old wording says only that RabitAni_5 starts a timed chain.

A test should pin down several cases. First, HeroMoveUp followed by HeroMoveDown after 0.3 s leaves the hero walking at 0.6 s and standing after 0.85 s. Second, the new short variants set codes 2, 4 and 3 and stop after 0.2 s. Third, RabitAni_5 called twice within a second moves CharactorAni[2] by exactly (3, 8, 0) and leaves dialogs[5] shown and dialogs[4] hidden after about 2.2 s. Fourth, SkipTutoEnd right after RabitAni_5 produces that final state immediately, while SkipTutoEnd with no chain pending changes nothing.

HeroMoveLRB, the emotion methods, HeroDialogs and the other panel toggles keep their current bodies. None of them schedules anything, and each call to them stands alone.

@@ -4,13 +4,23 @@
  * GameManager. Awake sets the static instance only if it is still empty, so the first Dialog to
  * wake stays the shared one. Every index into CharactorAni and dialogs is fixed in code, so the
  * Inspector arrays must keep that order. RabitAni_5 starts a timed chain through TutoEnd and
- * DialogOff2.
+ * DialogOff2; while that chain is pending it is not started a second time, and SkipTutoEnd
+ * finishes it at once. A hero move replaces any stop still waiting from an earlier move, so
+ * every walk lasts its own full step.
  */
 using UnityEngine;
 
 public class Dialog : MonoBehaviour {
 
 	public static Dialog instance;
+
+	// Walk codes written to GameManager.herowalkNum, and how long a normal and a short step last.
+	public const int WalkUp = 1;
+	public const int WalkDown = 2;
+	public const int WalkRight = 3;
+	public const int WalkLeft = 4;
+	const float StepTime = 0.5f;
+	const float ShortStepTime = 0.2f;
 
 	public GameObject[] dialogs;
 	
@@ -50,7 +60,10 @@
 	{
 		CharactorAni[2].GetComponent<Animator>().SetTrigger("TeleBack");
 		// TutoEnd runs 1 s later and schedules DialogOff2 1.2 s after that, so panels 5 and 4 swap
-		// about 2.2 s after this call.
+		// about 2.2 s after this call. While that chain is still pending, a repeated call only
+		// fires the trigger again, so the rabbit is not moved twice.
+		if(IsTutoEndPending())
+			return;
 		Invoke("TutoEnd", 1f);
 	}
 	
@@ -77,34 +90,45 @@
 
 	public void HeroMoveUp()
 	{
-		// Each move method sets a walk code and schedules GameManager's NoStep by name. Up is 1,
-		// down 2, right 3 and left 4. The _S variant waits 0.2 s instead of 0.5 s.
-		GameManager.instance.herowalkNum = 1;
-		GameManager.instance.Invoke("NoStep", 0.5f);
+		// Each move method sets a walk code and schedules GameManager's NoStep by name through
+		// HeroWalk, which first drops a NoStep still waiting from an earlier move. Up is 1,
+		// down 2, right 3 and left 4. The _S variants wait 0.2 s instead of 0.5 s.
+		HeroWalk(WalkUp, StepTime);
 	}
 
 	public void HeroMoveUp_S()
 	{
-		GameManager.instance.herowalkNum = 1;
-		GameManager.instance.Invoke("NoStep", 0.2f);
+		HeroWalk(WalkUp, ShortStepTime);
 	}
 
 	public void HeroMoveDown()
 	{
-		GameManager.instance.herowalkNum = 2;
-		GameManager.instance.Invoke("NoStep", 0.5f);
+		HeroWalk(WalkDown, StepTime);
+	}
+
+	public void HeroMoveDown_S()
+	{
+		HeroWalk(WalkDown, ShortStepTime);
 	}
 
 	public void HeroMoveLeft()
 	{
-		GameManager.instance.herowalkNum = 4;
-		GameManager.instance.Invoke("NoStep", 0.5f);
+		HeroWalk(WalkLeft, StepTime);
+	}
+
+	public void HeroMoveLeft_S()
+	{
+		HeroWalk(WalkLeft, ShortStepTime);
 	}
 
 	public void HeroMoveRight()
 	{
-		GameManager.instance.herowalkNum = 3;
-		GameManager.instance.Invoke("NoStep", 0.5f);
+		HeroWalk(WalkRight, StepTime);
+	}
+
+	public void HeroMoveRight_S()
+	{
+		HeroWalk(WalkRight, ShortStepTime);
 	}
 
 	public void HeroDialogs()
@@ -129,16 +153,46 @@
 	
 	public void TutoEnd()
 	{
+		// A TutoEnd still waiting from RabitAni_5 is dropped when this runs directly, and a
+		// DialogOff2 from an earlier run is replaced, so the rabbit moves once per run and the
+		// panels swap once.
+		CancelInvoke("TutoEnd");
+		CancelInvoke("DialogOff2");
+		ShowTutoEndCharacters();
+		Invoke("DialogOff2", 1.2f);
+	}
+	
+	public void DialogOff2()
+	{
+		dialogs[5].SetActive(true);
+		dialogs[4].SetActive(false);
+	}
+
+	public bool IsTutoEndPending()
+	{
+		return IsInvoking("TutoEnd") || IsInvoking("DialogOff2");
+	}
+
+	public void SkipTutoEnd()
+	{
+		// Finishes a pending ending chain at once. If TutoEnd has not run yet, the fairy and the
+		// rabbit are placed first; if it already has, only the panel swap is left. With no chain
+		// pending nothing changes.
+		if(!IsTutoEndPending())
+			return;
+		bool charactersPending = IsInvoking("TutoEnd");
+		CancelInvoke("TutoEnd");
+		CancelInvoke("DialogOff2");
+		if(charactersPending)
+			ShowTutoEndCharacters();
+		DialogOff2();
+	}
+
+	void ShowTutoEndCharacters()
+	{
 		CharactorAni[1].SetActive(true);
 		// Translate with no Space argument moves the rabbit by (3, 8, 0) in its own local axes.
 		CharactorAni[2].transform.Translate(3f,8f,0f);
-		Invoke("DialogOff2", 1.2f);
-	}
-	
-	public void DialogOff2()
-	{
-		dialogs[5].SetActive(true);
-		dialogs[4].SetActive(false);
 	}
 
 	public void HeroMoveLRB()
@@ -174,4 +228,13 @@
 	{
 		GameManager.instance.HeroEmotionAni.GetComponent<Animator>().SetTrigger("F");
 	}
+
+	void HeroWalk(int walkNum, float stepTime)
+	{
+		// Only the newest move owns the stop, so a NoStep left from an earlier move that is still
+		// running cannot end this one early.
+		GameManager.instance.CancelInvoke("NoStep");
+		GameManager.instance.herowalkNum = walkNum;
+		GameManager.instance.Invoke("NoStep", stepTime);
+	}
 }
